The self-service fuel payment request and the top-up summary expose only raw fields, so whoever handles them has to work out the meaning alone: whether there is money to collect, whether a top-up is attached, which kind of account AccountType stands for, how much was credited beyond the payment, and whether the order came from a held one. Let both objects answer these questions directly, with unknown account codes recognisable as such. Existing fields keep their names and types, and the JSON written for either object must stay exactly as it is today.

Both classes are plain bags of fields, and several of those fields only mean something once a rule is applied to them. AccountType is an int whose four values are explained in a loose line comment above it. OrderType is an int whose two values are explained in its summary. PayMoney and TopupId look simpler, but the rest of the program keeps asking the same thing of them: PayMoney is compared with zero when a business order is created and again in the temporary order service, and TopupId is tested for being empty both there and in the consume path. The rule lives in each handler instead of next to the data.

The cause is that the request has nowhere to state these rules except in comments. A comment does not help a handler that has to write a literal 3 for a counted sale without a card, and the compiler accepts a 4 just as happily. I want the objects themselves to give the answer, so that a handler reads as a question and not as a comparison with a number.

The most important constraint is the stored form. The request is read back with JsonConvert from the order's OrderInfoJson, so it is evidently kept as text between placing and paying. If I wrote the answers as get-only properties, Json.NET would by default write them out beside the real fields, and the stored text would grow. Methods are not serialized, so I make every derived answer a method, and I say why in the class summary, because turning one into a property later would look like a harmless tidy-up.

The tempting alternative is to change AccountType itself to an enum type. That breaks more than it helps: the consume path assigns inputDto.AccountType straight to orderInfo.AccountType, which is probably an int as well, and that assignment would then need a cast. So the int stays as the carried value, and AccountKind() is the typed reading of it. The enum members take the same numbers that the comment already gives, 0 to 3, and keep the original wording beside them.

For the payment question, NeedsPayment() is exactly PayMoney > 0. A request with PayMoney 35.5 gives true, and one with 0 gives false, which is the same comparison the handlers make by hand today. A negative amount also gives false. HasTopup() is likewise the plain emptiness test: null and an empty string give false, any other string gives true. I deliberately do not treat a string of spaces as empty, because the existing checks do not, and two slightly different definitions would be worse than none.

Unknown account codes need a decision. Casting any int to an enum succeeds in C#, so a bare cast of 7 would hand back a value with no name, and a handler's switch could fall through in silence. AccountKind() therefore returns a nullable result: 3 gives CountWithoutCard, while 7 or -1 gives null. I prefer that to throwing, since reading a request has never failed on an odd code and the objects should not start to do so. One limit remains: a request that leaves AccountType out arrives as 0, which also means stored value, and an int cannot tell the two apart.

On the summary side, TopupMoney is the credited amount and PayMoney the amount paid, and the difference is what a customer would want to see. With 100 paid and 120 credited, the present class offers those two numbers and nothing else; BonusMoney() gives 20. If the credited amount is lower or was never filled in, say 50 paid and 0 credited, a plain subtraction gives -50, which is not a bonus in any sense, so the method returns 0 there. Both underlying fields are still available to anyone who does want the signed difference.

OrderType has only two documented values, 1 for a normal order and 2 for one brought in from a held order, so a second enum would be more ceremony than it is worth. IsHeldOrder() is true for 2 and false for everything else. That includes 0, the value the field has when nobody sets it. Treating unset as not held is the safe reading, because being held is the special case.

Nothing else has to move for this to work. The fields keep their names, types and setters, so existing assignments and deserialization carry on, and the handlers can adopt the new methods one at a time. The new enum sits in the same namespace as the two classes, and I give it the SelfOils prefix to keep clear of other account enumerations; whether the name is really free there still has to be checked by a build.

A test should pin the edges more than the ordinary cases: PayMoney at 0 and at 0.01, TopupId null, empty and filled, AccountType at -1, 0, 3 and 4, and a credited amount below, equal to and above the amount paid. I would also serialize one instance of each class and assert that none of the method names appears among the keys, because that is the promise the choice of methods over properties rests on.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Self-service fuel payment request. PayDetail holds the full fuel order to be placed once
     /// payment succeeds, so it nests a whole OilsOrderDto.
+    /// The request is stored as JSON, so answers derived from its fields are methods, not properties:
+    /// a property would be written into the stored text.
     /// </summary>
     public class SelfOilsOrderDto
     {
@@ -20,6 +22,13 @@
         /// </summary>
         public decimal PayMoney { get; set; }
         /// <summary>
+        /// True when there is money to collect for this request.
+        /// </summary>
+        public bool NeedsPayment()
+        {
+            return PayMoney > 0;
+        }
+        /// <summary>
         /// 授权码
         /// </summary>
         public string code { get; set; }
@@ -31,6 +40,13 @@
         /// 预充值ID
         /// </summary>
         public string TopupId { get; set; }
+        /// <summary>
+        /// True when a top-up is attached to this request.
+        /// </summary>
+        public bool HasTopup()
+        {
+            return !string.IsNullOrEmpty(TopupId);
+        }
 
         /// <summary>
         /// 支付方式Code
@@ -41,8 +57,27 @@
         /// </summary>
         public long CreateTime { get; set; }
 
-        //0 储值类, 1次卡、2计时卡、3计次非卡
+        /// <summary>
+        /// 0 储值类, 1次卡、2计时卡、3计次非卡; see SelfOilsAccountKind
+        /// </summary>
         public int AccountType { get; set; }
+        /// <summary>
+        /// AccountType as a named kind, or null when the code is not a known one. A request that
+        /// leaves AccountType out reads as StoredValue, because its code is 0.
+        /// </summary>
+        public SelfOilsAccountKind? AccountKind()
+        {
+            switch ((SelfOilsAccountKind)AccountType)
+            {
+                case SelfOilsAccountKind.StoredValue:
+                case SelfOilsAccountKind.CountCard:
+                case SelfOilsAccountKind.TimeCard:
+                case SelfOilsAccountKind.CountWithoutCard:
+                    return (SelfOilsAccountKind)AccountType;
+                default:
+                    return null;
+            }
+        }
         /// <summary>
         /// Parent card member ID; spelled MasterId here but Masterid inside OilsOrderDto, so both
         /// spellings must be kept in step when mapped.
@@ -68,6 +103,13 @@
         /// </summary>
         public decimal TopupMoney { get; set; }
         /// <summary>
+        /// Amount credited on top of the amount paid; 0 when no more than PayMoney was credited.
+        /// </summary>
+        public decimal BonusMoney()
+        {
+            return TopupMoney > PayMoney ? TopupMoney - PayMoney : 0;
+        }
+        /// <summary>
         /// 门店名称
         /// </summary>
         public string ShopName { get; set; }
@@ -91,5 +133,22 @@
         /// 订单类型：1-普通带入，2-挂单带入
         /// </summary>
         public int OrderType { get; set; }
+        /// <summary>
+        /// True when the order was brought in from a held order (OrderType 2).
+        /// </summary>
+        public bool IsHeldOrder()
+        {
+            return OrderType == 2;
+        }
+    }
+    /// <summary>
+    /// Named values of SelfOilsOrderDto.AccountType. The numbers are stored, so they must not change.
+    /// </summary>
+    public enum SelfOilsAccountKind
+    {
+        StoredValue = 0, //储值类
+        CountCard = 1, //次卡
+        TimeCard = 2, //计时卡
+        CountWithoutCard = 3 //计次非卡
     }
 }
